When the only ticked rows marked 待寄 have a recipient unit name with "***" somewhere after its start, saving hold invoices passes the check for qualifying rows, yet none of those rows is written out. The user should be refused, exactly as when nothing qualifies, instead of submitting a batch with no invoices. Which rows are sent must not change.

Two places decide whether a recipient name is usable, and they disagree. The scan that sets hasBack accepts a ticked, 待寄 row when its name is not empty and does not start with "***". The loop that writes the Invoice elements accepts a name only when it is not empty and IndexOf("***") is below zero, so the marker rules the row out wherever it stands. A name with the marker in the middle or at the end therefore satisfies the scan and is then silently passed over by the writing loop.

Take a single ticked 待寄 row named "ABC***". Today StartsWith gives false, so hasBack becomes true and the scan breaks. In the writing loop IndexOf gives 3, the condition fails, and no Invoice element is started. With one shared rule, the scan also sees 3, hasBack stays as it was, and the refusal for having nothing to send can do its job. That refusal is probably a plain test of hasBack after the scan. For "ABC" both places say yes before and after, and for "***ABC" both say no before and after, since IndexOf gives 0.

The rule to keep is the writing loop's. It already determines what goes to the database, so adopting it in the scan leaves the set of sent rows alone and only corrects the early answer. Loosening the writing loop to StartsWith would also make the two agree, but it would begin sending rows that are held back today, which nobody should get as a side effect. Testing the invoice count after the loop would catch the empty batch too, but it would leave two different definitions of a usable name and refuse only after the document has been built.

Correcting the one condition in the scan would be enough for now, but two separate copies of the rule could still come to differ again. I prefer a small private method that takes the name and answers yes or no, called from both loops. It takes only the name, not the row, so each loop keeps its own way of reading the 选择 and 待寄 cells, and I do not disturb how empty cells behave there. The comment in the scan that describes the mismatch becomes false and has to be replaced. One consequence is that the scan no longer stops at a row like "ABC***" but goes on to later rows, which is what lets it find a genuine one further down.

A test should pin down the lone "ABC***" row being refused with no database call, and the same row followed by a ticked 待寄 row named "ABC" still sending exactly one invoice. An empty name and "***ABC" should stay excluded in both places. Callers set the same fields and call the same method, so nothing on their side should need to change.

@@ -65,10 +65,9 @@
 
                     if(selected)
                     {
-                        // Here a name starting with "***" is skipped, while the writing loop below
-                        // skips any name containing "***", so the count can be zero after this
-                        // check passes.
-                        if(back && name!="" && !name.StartsWith("***"))
+                        // The name is judged by the same rule as in the writing loop below, so a
+                        // row that passes here is also written to the XML.
+                        if(back && IsMailableName(name))
                         {
                             hasBack=true;
                             break;
@@ -118,7 +117,7 @@
                     if((bool)row.Cells["待寄"].Value && (bool)row.Cells["选择"].Value)
                     {
                         customerName=ultGrid.Rows[i].Cells["收件单位名称"].Text;
-                        if(customerName!="" && customerName.IndexOf("***")<0)
+                        if(IsMailableName(customerName))
                         {
                             helper.ElementStart("Invoice");
 
@@ -167,5 +166,20 @@
                 Base.ShowError(eee.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a 收件单位名称 value allows its row to be sent: it must not be empty and
+        /// must not contain "***" at any position. Both the check for qualifying rows and the
+        /// loop that writes the Invoice elements rely on this one rule.
+        /// </summary>
+        private static bool IsMailableName(string unitName)
+        {
+            if(unitName=="")
+            {
+                return false;
+            }
+
+            return unitName.IndexOf("***")<0;
+        }
     }
 }
